The bookmark tests leave two user-visible paths unchecked. When a bookmark is removed from inside the reader, nothing confirms that it also disappears from the bookmarks list and from storage; the test stops at the reader's own flag. The delete toolbar button is only ever pressed once, so leaving delete mode through its cancel state is never exercised. Both paths should be covered: removing a bookmark in the reader must empty the list, and cancelling delete mode must hide the delete buttons again without removing anything. The confirmed deletion should also check which bookmark is left in storage.

The first test follows a bookmark from start to finish. It creates it on the third page, sees it in the list, opens it from the list, and then presses the bookmark button on the reopened page. It then waits for `opened.View.IsPageHasBookmark` to turn false. That flag belongs to the reader view model. Nothing after that point checks that the removal reached the bookmarks repository or the bookmarks list. A reader that only cleared its own flag would still pass, and a list that cached its items would never be noticed.

The second test goes into delete mode with the single toolbar item and confirms one deletion. Its comment says the toolbar shows delete, and cancel while in delete mode. Both halves of that are asserted, but the item is activated just once, so cancel is never pressed. No test presses cancel, so no test checks that the delete buttons go away, that the toolbar returns to `BaseActionToolbarState.delete`, or that leaving delete mode removes nothing. The test also ends with `Assert.Single(bookmarks.GetAll())`. That proves one entry is left, but not that it is the right one. If the repository deleted the second bookmark while the list dropped the first, the counts would still agree.

For the first gap I will extend the end-to-end test rather than write a new one. That test is the only one with a real book behind the bookmark, so the reader can be reopened at all. After the reader's removal I go back with `BackButtonCommand` and wait for `BookshelfView`, the same way the test already leaves the first reader. Then I open the list again through `OpenBookmarksList` and wait for `BookmarksListItems.Count == 0`. Finally I assert that `app.Resolve<IBookmarksRepository>().GetAll()` is empty.

I place this block before the existing `Assert.Empty(reader.ChangedOffMainThread.Concat(opened.ChangedOffMainThread))`. That way the off-main-thread check also covers the back navigation, and it stays the test's last assertion.

For the example: today the test ends with the flag false and never looks at the list. With the new lines, a fresh list must report 0 items, where it reported 1 earlier in the same test. The repository must also hold nothing.

The reopened list might be the same view model instance as the earlier `list`, because Shell probably keeps the page. I bind the result to a new variable anyway. If the instance is reused, the wait checks that it refreshed its items on coming back. If it is a new instance, the wait checks the loading. Either way, a stale 1 keeps the wait from being satisfied, which is the failure I want to catch.

For the cancel path I write a separate test. Mixing it into the confirmed-deletion test would make a failure there ambiguous. The new test seeds the same two bookmarks, "Первая" and "Вторая". It checks that no item shows its delete button before delete mode. It activates the toolbar item and waits for every `IsDeleteButtonVisible` to be true and the state to be `cancel`, exactly as the existing test does. Then it activates the same single toolbar item a second time and waits for the reverse: every `IsDeleteButtonVisible` false and `ToolbarActionState` back to `delete`.

The test then asserts that the list still holds both comments in their original order, and that the repository still has two entries. The order check relies on what the existing test already assumes: the first item is "Первая", since deleting index 0 leaves "Вторая".

The starting state, with no delete button visible, is probably false. The existing test waits for all of them to become true after activation, which only makes sense if they start out false. Asserting it explicitly makes the later return to false meaningful rather than trivially true.

Both list tests now seed the repository with the same entity shape, so I move the loop into a small static helper beside `OpenBookmarksList`. It resolves `IBookmarksRepository` from the session, adds one `ReaderBookmarkEntity` per comment with the same fields as today, and returns the repository so callers can inspect it afterwards. The existing test calls it with the two comments it uses now, so the seeded data stays the same. The comment about bypassing the reader moves into the helper with the loop.

A different helper could take whole entities, which would allow varied course ids or page titles. Neither test needs that, and the field values would then repeat at every call site. Taking only the comments matches what actually varies between the seeded bookmarks.

In the confirmed-deletion test I replace `Assert.Single(bookmarks.GetAll())` with an assertion that the single remaining entity's `CommentText` is "Вторая". `Single()` still fails when the count is not one, so nothing is loosened. What it adds is that the list and the repository have to agree on which bookmark went away.

The header comment currently describes the two existing checks. It needs to say that the reader's removal must also clear the list and storage, and that cancelling delete mode must restore the buttons without deleting. I update it so it stays accurate.

Some cases remain out of scope. Opening a bookmark after cancelling delete mode would need a real book behind course "c1", and the seeded bookmarks have none, so the new test stops at the toolbar and item state. No production code changes, and the names the test class exposes stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks reader bookmarks end to end: one set on a page of a generated three-page book must show
- * in the bookmarks list and reopen that page, and ones stored straight through the repository must
- * be removable from the list after a confirmation. Reader pages are followed through the
- * statically imported ReaderPage helpers, whose ChangedOffMainThread collections must stay empty.
+ * in the bookmarks list and reopen that page, and once removed in the reader it must be gone from
+ * the list and the repository as well. Ones stored straight through the repository must be
+ * removable from the list after a confirmation, and cancelling delete mode must hide the delete
+ * buttons again without removing anything. Reader pages are followed through the statically
+ * imported ReaderPage helpers, whose ChangedOffMainThread collections must stay empty.
  */
 using IxveTec.Models.Data.Bookmarks;
 using IxveTec.Models.Enums;
@@ -29,6 +31,21 @@
         await app.OnMain(() => Shell.Current.GoToAsync("//BookmarksListView"));
         var page = await app.WaitForPage<BookmarksListView>();
         return await app.OnMain(() => (BookmarksListViewModel)page.BindingContext);
+    }
+
+    /// <summary>
+    /// Stores one bookmark per comment for course c1 and returns the repository they went into.
+    /// </summary>
+    static IBookmarksRepository AddBookmarks(AppSession app, params string[] comments)
+    {
+        var bookmarks = app.Resolve<IBookmarksRepository>();
+        foreach (var comment in comments)
+        {
+            // The bookmarks go into the repository directly, without the reader, so the list only
+            // has to load them.
+            bookmarks.Add(new ReaderBookmarkEntity { CourseId = "c1", BookName = "Книга", CommentText = comment, PageTitle = "Страница", Type = ReaderBookmarkType.defaultBookmark, CreatedOn = DateTime.Now });
+        }
+        return bookmarks;
     }
 
     [Fact]
@@ -85,6 +102,14 @@
         // new comment.
         await app.OnMain(() => opened.View.BookmarkButtonCommand.Execute(null));
         await app.WaitFor(() => !opened.View.IsPageHasBookmark);
+
+        // The removal made in the reader reaches the repository and the bookmarks list: after
+        // going back, a freshly opened list is empty.
+        await app.OnMain(() => opened.View.BackButtonCommand.Execute(null));
+        await app.WaitForPage<BookshelfView>();
+        var reopened = await OpenBookmarksList(app);
+        await app.WaitFor(() => reopened.BookmarksListItems.Count == 0);
+        Assert.Empty(app.Resolve<IBookmarksRepository>().GetAll());
         Assert.Empty(reader.ChangedOffMainThread.Concat(opened.ChangedOffMainThread));
     }
 
@@ -93,13 +118,7 @@
     {
         using var app = await new AppSession().LogInNewUser();
         await app.WaitForPage<BookshelfView>();
-        var bookmarks = app.Resolve<IBookmarksRepository>();
-        foreach (var comment in new[] { "Первая", "Вторая" })
-        {
-            // The bookmarks go into the repository directly, without the reader, so the list only
-            // has to load them.
-            bookmarks.Add(new ReaderBookmarkEntity { CourseId = "c1", BookName = "Книга", CommentText = comment, PageTitle = "Страница", Type = ReaderBookmarkType.defaultBookmark, CreatedOn = DateTime.Now });
-        }
+        var bookmarks = AddBookmarks(app, "Первая", "Вторая");
         var list = await OpenBookmarksList(app);
         await app.WaitFor(() => list.BookmarksListItems.Count == 2);
         var page = app.Host.FrontPage;
@@ -117,6 +136,28 @@
         await app.OnMain(() => list.OverlayDialogTapPositiveCommand.Execute(null));
         await app.WaitFor(() => list.BookmarksListItems.Count == 1);
         Assert.Equal("Вторая", list.BookmarksListItems[0].CommentText);
-        Assert.Single(bookmarks.GetAll());
+        Assert.Equal("Вторая", bookmarks.GetAll().Single().CommentText);
+    }
+
+    [Fact]
+    public async Task CancellingDeleteModeHidesTheDeleteButtonsAndKeepsTheBookmarks()
+    {
+        using var app = await new AppSession().LogInNewUser();
+        await app.WaitForPage<BookshelfView>();
+        var bookmarks = AddBookmarks(app, "Первая", "Вторая");
+        var list = await OpenBookmarksList(app);
+        await app.WaitFor(() => list.BookmarksListItems.Count == 2);
+        var page = app.Host.FrontPage;
+        Assert.All(list.BookmarksListItems, x => Assert.False(x.IsDeleteButtonVisible));
+
+        await app.OnMain(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
+        await app.WaitFor(() => list.BookmarksListItems.All(x => x.IsDeleteButtonVisible) && list.ToolbarActionState == BaseActionToolbarState.cancel);
+
+        // The same toolbar item, now showing cancel, leaves delete mode: the delete buttons hide,
+        // the toolbar shows delete again and both bookmarks stay where they were.
+        await app.OnMain(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
+        await app.WaitFor(() => list.BookmarksListItems.All(x => !x.IsDeleteButtonVisible) && list.ToolbarActionState == BaseActionToolbarState.delete);
+        Assert.Equal(new[] { "Первая", "Вторая" }, list.BookmarksListItems.Select(x => x.CommentText));
+        Assert.Equal(2, bookmarks.GetAll().Count());
     }
 }
